Reading the structure type, pole code, shape or mount of a concrete pole fails with an exception when the stored text differs from the expected name only in letter case, for example "tangent" or "go 95". The meaning of such text is clear, yet the property is unreadable, and so is any tool that shows it. These four values should read correctly whatever the letter case and the user's regional settings. Text that differs in any other way, as well as empty or missing text, must still be rejected as today, and the spelling that gets written must not change.

The four string-to-enum converters, String_to_Structure_Type_val, String_to_Pole_Code_val, String_to_Shape_val and String_to_Mount_val, all switch directly on pKey against literals such as "Tangent" and "GO 95". A C# string switch compares ordinally, so one letter in the wrong case is enough to miss every label. What follows the switch is a throw of a plain System.Exception. The comment on Structure_Type even states the result: "tangent" in lower case reaches the throw.

That is stricter than the data needs. No two names within any of these enums differ only by case, so "tangent" or "PEDESTAL" has exactly one possible meaning. The text comes from the element, and the element is probably filled by more than this helper, for instance from saved pole data or by other code setting values by key. The helper therefore can't count on its own spelling being there. When a tool such as a property grid reads the property, the exception probably costs the user the value altogether, although nothing about it is ambiguous.

With a structure type of "tangent", the present switch compares it with "Auto", "Tangent", "Angle", "Deadend" and "Junction", matches none, and the converter throws "string does not match enum value". Once the text is folded to upper case first, it becomes "TANGENT", hits that label and returns Structure_Type_val.Tangent. The spelling "Tangent" folds to the same label, so what reads today keeps reading with the same result. For the pole code, "go 95" throws now and gives GO_95 afterwards, while "GO95" throws both before and after because the space is still missing.

I fold the input once in a small private method, Fold_Case, and keep each converter as a switch with upper-case labels. The alternative is a row of string.Equals calls with StringComparison.OrdinalIgnoreCase. That works as well, but it gives up the switch layout that these converters share, and it repeats the comparison option on every name. The price of folding is that labels have to be upper case; a new label in mixed case would never match. I put that rule in the comment on Fold_Case, where someone extending a converter can find it.

Enum.Parse with its ignoreCase argument looks tempting but is wrong here. The stored form of GO_95 is "GO 95", with a space, which is not the member name, so parsing would reject the correct text and accept "GO_95". It also accepts numeric strings, so "1" would quietly become a member. Both change which texts are valid, and I only want to relax letter case.

The fold has to be culture-independent. Under a Turkish culture, plain ToUpper turns "i" into a dotted capital, so "Junction" would no longer equal "JUNCTION", and a value that reads fine today would start to throw on some machines. ToUpperInvariant avoids that, and I leave a short comment saying why so nobody simplifies it later.

Null needs care. Today a null pKey matches no label and ends at the same System.Exception as any other unknown text. Calling ToUpperInvariant on null would raise a NullReferenceException instead, which is a different failure for the caller. Fold_Case therefore returns null for null, the switch again finds no label, and the familiar exception follows. An empty string folds to itself and is still rejected. I don't trim either, so "Round " with a trailing space keeps throwing; whether padding should be tolerated is a separate question.

Writing stays as it is. The enum-to-string methods still return the same names as today, so stored data gets no new spellings. One consequence deserves mention: a pole code that reads from "go 95" and is then written back is stored as "GO 95". The comment on Pole_Code_val_to_String currently promises that a value read and then written keeps the same stored text, and that no longer holds for text in another case, so I correct it. Merely reading a property rewrites nothing.

Several other comments also become false. The Structure_Type comment uses lower-case "tangent" as its example of a failure, the one on Mount says that any string other than "Embedded" or "Pedestal" throws, and the converters describe themselves as exact or case-sensitive. All of them need to describe the new rule. Callers have nothing to adapt: GetHelper in Helper.cs simply constructs a PPLConcretePoleHelper from the element, and neither the constructor nor any public signature is affected.

A test should set each of the four keys on an element to the normal, lower-case and upper-case spelling of every name and expect the same member each time. It should also pin the rejections: "GO95", "GO_95", an unknown word, and empty text still throw with the same message, and null too if an element can return it. Running the reads under a Turkish culture, with "Junction" and "junction" in particular, guards the invariant fold. A last check writes GO_95 after reading "go 95" and expects "GO 95" in the element.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// The getter throws when the stored text is not one of the five exact spellings. For
-        /// example, "tangent" in lower case reaches the throw, because the switch comparison is
-        /// case-sensitive.
+        /// The getter accepts the five names in any letter case, so "tangent" reads as Tangent. It
+        /// throws on any other text. The setter always stores the spelling that
+        /// Structure_Type_val_to_String returns.
         /// </summary>
         [DescriptionAttribute("Structure Type"), CategoryAttribute("Standard")]
         public Structure_Type_val Structure_Type
@@ -90,18 +90,30 @@
             Junction
         }
         /// <summary>
-        /// Matches pKey by exact, case-sensitive string comparison. A null pKey matches no case and
-        /// falls through to the throw, as does an empty string.
+        /// Folds stored text to upper case so that the string-to-enum converters ignore letter
+        /// case. Their case labels must therefore be written in upper case. Spaces and punctuation
+        /// are left alone and still have to match. Null stays null.
+        /// </summary>
+        private static string Fold_Case(string pKey)
+        {
+            // Invariant, because under a Turkish culture "i" does not become "I" and "Junction"
+            // would no longer match.
+            return pKey == null ? null : pKey.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Matches pKey without regard to letter case. A null pKey matches no case and falls
+        /// through to the throw, as does an empty string.
         /// </summary>
         private Structure_Type_val String_to_Structure_Type_val(string pKey)
         {
-            switch (pKey)
-            {
-                case "Auto": return Structure_Type_val.Auto;
-                case "Tangent": return Structure_Type_val.Tangent;
-                case "Angle": return Structure_Type_val.Angle;
-                case "Deadend": return Structure_Type_val.Deadend;
-                case "Junction": return Structure_Type_val.Junction;
+            switch (Fold_Case(pKey))
+            {
+                case "AUTO": return Structure_Type_val.Auto;
+                case "TANGENT": return Structure_Type_val.Tangent;
+                case "ANGLE": return Structure_Type_val.Angle;
+                case "DEADEND": return Structure_Type_val.Deadend;
+                case "JUNCTION": return Structure_Type_val.Junction;
             }
  
             // Throws a plain System.Exception rather than a more specific type, so a caller that
@@ -178,11 +190,11 @@
         }
         /// <summary>
         /// "GO 95" with a single space maps to GO_95. "GO_95" or "GO95" fall through to the throw,
-        /// so the stored spelling must match exactly.
+        /// so the stored spelling must match in everything but letter case.
         /// </summary>
         private Pole_Code_val String_to_Pole_Code_val(string pKey)
         {
-            switch (pKey)
+            switch (Fold_Case(pKey))
             {
                 case "NESC": return Pole_Code_val.NESC;
                 case "GO 95": return Pole_Code_val.GO_95;
@@ -192,8 +204,8 @@
         }
 
         /// <summary>
-        /// Writes "GO 95" back with the space, so a value read and then written keeps the same
-        /// stored text.
+        /// Writes "GO 95" back with the space. A value read and then written keeps the same stored
+        /// text, except that other letter case such as "go 95" is stored as "GO 95".
         /// </summary>
         private string Pole_Code_val_to_String(Pole_Code_val pKey)
         {
@@ -225,14 +237,15 @@
             Polygonal
         }
         /// <summary>
-        /// Exact-match lookup. Unrecognised, empty or null input ends at the exception.
+        /// Lookup that ignores letter case. Unrecognised, empty or null input ends at the
+        /// exception.
         /// </summary>
         private Shape_val String_to_Shape_val(string pKey)
         {
-            switch (pKey)
-            {
-                case "Round": return Shape_val.Round;
-                case "Polygonal": return Shape_val.Polygonal;
+            switch (Fold_Case(pKey))
+            {
+                case "ROUND": return Shape_val.Round;
+                case "POLYGONAL": return Shape_val.Polygonal;
             }
  
             throw new System.Exception("string does not match enum value");
@@ -263,7 +276,7 @@
 
         /// <summary>
         /// Grouped under "Installation" with the pedestal values. It is enum-backed, so reading a
-        /// stored mount string other than "Embedded" or "Pedestal" throws.
+        /// stored mount string other than "Embedded" or "Pedestal", in any letter case, throws.
         /// </summary>
         [DescriptionAttribute("Mount"), CategoryAttribute("Installation")]
         public Mount_val Mount
@@ -279,14 +292,14 @@
             Pedestal
         }
         /// <summary>
-        /// Uses the same case-sensitive exact matching as the other string-to-enum converters.
+        /// Ignores letter case in the same way as the other string-to-enum converters.
         /// </summary>
         private Mount_val String_to_Mount_val(string pKey)
         {
-            switch (pKey)
-            {
-                case "Embedded": return Mount_val.Embedded;
-                case "Pedestal": return Mount_val.Pedestal;
+            switch (Fold_Case(pKey))
+            {
+                case "EMBEDDED": return Mount_val.Embedded;
+                case "PEDESTAL": return Mount_val.Pedestal;
             }
  
             throw new System.Exception("string does not match enum value");
